Every stack of value rows in the scene builders has its y coordinates typed out one by one: the bank credit, savings, savings view and exchange screens, the workshop's sales panel, the pricing costs, the quiz answers and the end-of-game results. The bank statement gets its rows from a local counter that is bumped inside an expression and reset halfway through. Adding, removing or reordering a row means working out every y below it again. Each stack should be declared once, by its top and its step, with each row's place following from its order. Every object must end up exactly where it is today.

The scene builders repeat one layout pattern many times. A parent holds a vertical run of named labels, each one step below the previous. Each scene writes that run as a series of Value calls with literal y arguments. BancaAccesareCredit passes 60, 0 and -60. BancaContEconomiiVizualizare passes 120 down to -120. BancaSchimbValutar passes 120, 60 and 0. Atelier's DetaliiVanzare panel passes eight values from 90 down to -120 in steps of 30. GameEnded passes 200 down to -50 in steps of 50. The comments above most of these runs restate the same arithmetic in words, so those stacks describe their geometry twice.

BancaExtrasCont does the most work and is the most awkward. It declares a mutable int row and a local function Line that computes 150 - 22 * row++ inside the Value call. The sixteen RON lines take rows 0 to 15. Then row is set back to 0 by hand so that the four EUR lines start again at 150 under TexteEUR. Line's behaviour depends on that hidden shared counter. Forgetting the reset, or moving a line across it, shifts every later row without any warning.

The y values are never checked and are hard to change. Say a new value belongs between Dobanda and Perioada on the credit screen. Every value below it, and the comment, has to be renumbered. The savings screen is worse: its PerioadaSlider sits at -120, one row under the three values. The slider belongs to the same column, but nothing in the code says so.

I want one small object per stack. It is built from the parent, the top y and the step, and hands out rows in order. A private nested sealed class Column fits: Scenes is a static class, but it can still contain nested types. Column's Value(name) makes the same empty label that Scenes.Value makes, under the column's parent, at the next row's y. Take() returns the next y and moves down one step, for rows that are not plain values, such as the slider, the cost labels with their own x, or the quiz answer rows. A read-only Y reports the row the next call will get without using it up. GameEnded needs that to put its "Cont EUR" caption on the same row as the EUR amount.

I considered a helper that takes an array of names and returns an array of GameObjects. The scenes assign each row to a different named field, though: credit.Suma, view.Scadenta, statement.SumaSalarii. Indexing into a returned array would trade readable y literals for unreadable indices. A cursor keeps one line per field, with the field and its object name side by side, as they are now.

Inside Column, the method named Value hides the outer Scenes.Value, so the call has to name Scenes.Value explicitly. Value is private to Scenes, but a nested type can reach it. Kit's Label stays reachable through the static import, and Column declares no member with that name. The scenes that need captions or x offsets keep calling Kit's Label with column.Take() or column.Y as the y argument. I avoid giving Column a Label wrapper because I would have to name Kit's return type for Label. The current lines only use that result through .gameObject and .transform.

The ordering of side effects matters because the hierarchy's sibling order follows creation order. Every converted stack creates its objects in the same order as now. In GameEnded the ContEUR label must still come between ContRONSuma and ContEURSuma. Reading column.Y does not advance the column, so the label is made at 150 and then ContEURSuma takes the same row. On the savings screen the slider's Picture is created after the three values, as today, and Take() gives it -120.

Take a concrete example. Today SumaSoldFinal is the sixteenth Line call, so row is 15 when it runs and its y is 150 - 22 * 15 = -180. With a Column over TexteRON starting at 150 with step 22, the sixteenth Value call also gets 150 minus fifteen steps of 22, which is -180. SumaSoldInitialEUR today runs after row = 0 and gets 150. With the new code it is the first Value of a separate Column over TexteEUR starting at 150, so it also gets 150, and the reset disappears. The two columns exist side by side, and neither can disturb the other.

A second check uses the workshop panel. TotalTextEUR is literally -120 today. With a Column over the panel starting at 90 with step 30, the eighth Value gets 90 - 7 * 30 = -120. On the quiz screen the answer rows are at 200 - 70 * i for i from 1 to 5, which is 130, 60, -10, -80 and -150. A Column starting at 130 with step 70 hands out the same five values through Take(). The pricing costs at 200 - 40 * i for i from 0 give 200, 160, 120, 80 and 40, which is a Column starting at 200 with step 40.

Floating point is not a concern. Every top and step here is a small integer, and the y values only go down by repeated subtraction of that step. Each intermediate value is an integer well inside the exactly representable range of a float, so no row drifts from the literal it replaces.

Some places stay as they are. The statement's Title at 250 is a single value, not part of the RON stack. The arrows and currency buttons have their own x and y. Keys is a grid computed from one index. The HUD counters are unevenly spaced along x. The Magazin labels sit at two fixed heights with different x values. None of these are vertical runs, and forcing them into a column would hide their real layout. Every name, field assignment, parent, button and persistent call stays as it is. The only difference is where each y comes from.

Several comments state the arithmetic and have to follow the new form. The statement comment describing the row counter and its reset now describes two columns. The savings slider comment now says it takes the row under the values. The stacking comments on the other screens keep their numbers, because the numbers are unchanged, but now say they come from the top and the step. The quiz comment no longer quotes the formula.

Callers see no difference. GameHost still enumerates BuildList and runs each builder, and BuildList is not touched. UtilityScripts builds the "Stabilire Pret" path by gender, and that path and its builder stay as they are. Every object keeps its name and parent, so any Find by name in the scripts still works.

A test should build each converted scene and compare each object's localPosition with today's literals. The checks that matter most are the sixteenth RON line at -180, the first EUR line at 150 under TexteEUR, the savings slider at -120, TotalTextEUR at -120, the fifth quiz answer at -150 and ContEUR at (-150, 150). It should also compare the sibling order under the results and statement parents with the current order, to confirm nothing was created out of sequence.

@@ -237,6 +237,43 @@
             return Label(name, parent, "", 0, y).gameObject;
         }
 
+        /// <summary>
+        /// A column of rows under one parent, running down from a top y in fixed steps, so a stack
+        /// is declared once by its top and step and each row follows from its place in the order.
+        /// </summary>
+        sealed class Column
+        {
+            readonly Transform parent;
+            readonly float step;
+
+            public Column(Transform parent, float top, float step)
+            {
+                this.parent = parent;
+                this.step = step;
+                Y = top;
+            }
+
+            /// <summary>The y of the row that the next Take or Value gets.</summary>
+            public float Y { get; private set; }
+
+            /// <summary>Hands out the next row's y and moves down one step; for rows that are not
+            /// plain values, such as pictures, sliders or labels with text.</summary>
+            public float Take()
+            {
+                float y = Y;
+                Y -= step;
+                return y;
+            }
+
+            /// <summary>An empty label, as Scenes.Value makes, on the next row under the column's
+            /// parent.</summary>
+            public GameObject Value(string name)
+            {
+                // Scenes.Value is named in full, since this method hides it here.
+                return Scenes.Value(name, parent, Take());
+            }
+        }
+
         static void Banca()
         {
             Common common = GameScene();
@@ -277,10 +314,12 @@
             Common common = GameScene();
             var credit = Script<BancaAccesareCreditScript>("BancaAccesareCredit", common.Canvas);
             credit.MessageWindow = Prefabs.MessageWindow;
-            // The three values hang under the script's own object, stacked at y 60, 0 and -60.
-            credit.Suma = Value("Suma", credit.transform, 60);
-            credit.Dobanda = Value("Dobanda", credit.transform, 0);
-            credit.Perioada = Value("Perioada", credit.transform, -60);
+            // The three values hang under the script's own object, a column from y 60 in steps
+            // of 60, so at 60, 0 and -60.
+            var column = new Column(credit.transform, 60, 60);
+            credit.Suma = column.Value("Suma");
+            credit.Dobanda = column.Value("Dobanda");
+            credit.Perioada = column.Value("Perioada");
             Back(common, "Banca");
         }
 
@@ -289,11 +328,13 @@
             Common common = GameScene();
             var savings = Script<BancaContEconomiiScript>("BancaContEconomii", common.Canvas);
             savings.MessageWindow = Prefabs.MessageWindow;
-            savings.Suma = Value("Suma", savings.transform, 60);
-            savings.Dobanda = Value("Dobanda", savings.transform, 0);
-            savings.Perioada = Value("Perioada", savings.transform, -60);
-            // A whole-number slider from 1 to 12, each change calling ValueChangeCheck.
-            savings.PerioadaSlider = Picture("PerioadaSlider", savings.transform, null, 0, -120).gameObject.AddComponent<Slider>();
+            var column = new Column(savings.transform, 60, 60);
+            savings.Suma = column.Value("Suma");
+            savings.Dobanda = column.Value("Dobanda");
+            savings.Perioada = column.Value("Perioada");
+            // A whole-number slider from 1 to 12 on the row under the values, at -120, each
+            // change calling ValueChangeCheck.
+            savings.PerioadaSlider = Picture("PerioadaSlider", savings.transform, null, 0, column.Take()).gameObject.AddComponent<Slider>();
             savings.PerioadaSlider.minValue = 1;
             savings.PerioadaSlider.maxValue = 12;
             savings.PerioadaSlider.wholeNumbers = true;
@@ -308,12 +349,13 @@
         {
             Common common = GameScene();
             var view = Script<BancaContEconomiiVizualizareScript>("BancaContEconomiiVizualizare", common.Canvas);
-            // Five values stacked from y 120 down to -120 in steps of 60.
-            view.Dobanda = Value("Dobanda", view.transform, 120);
-            view.Perioada = Value("Perioada", view.transform, 60);
-            view.Depozit = Value("Depozit", view.transform, 0);
-            view.DobandaAcumulata = Value("DobandaAcumulata", view.transform, -60);
-            view.Scadenta = Value("Scadenta", view.transform, -120);
+            // Five values in a column from y 120 in steps of 60, down to -120.
+            var column = new Column(view.transform, 120, 60);
+            view.Dobanda = column.Value("Dobanda");
+            view.Perioada = column.Value("Perioada");
+            view.Depozit = column.Value("Depozit");
+            view.DobandaAcumulata = column.Value("DobandaAcumulata");
+            view.Scadenta = column.Value("Scadenta");
             Back(common, "Banca");
         }
 
@@ -339,36 +381,33 @@
             statement.ButtonEUR = statement.transform.Find("ButtonEUR").gameObject;
             statement.TexteRON = Obj("TexteRON", statement.transform);
             statement.TexteEUR = Obj("TexteEUR", statement.transform);
-            int row = 0;
-            // Each call takes the next row at y = 150 − 22 × row, so the sixteen RON lines run
+            // The RON lines are a column from y 150 in steps of 22, so the sixteen of them run
             // from 150 down to 150 − 22 × 15 = −180.
-            GameObject Line(GameObject texts, string name)
-            {
-                return Value(name, texts.transform, 150 - 22 * row++);
-            }
-            statement.SumaSoldInitial = Line(statement.TexteRON, "SumaSoldInitial");
-            statement.SumaProduse = Line(statement.TexteRON, "SumaProduse");
-            statement.SumaStelute = Line(statement.TexteRON, "SumaStelute");
-            statement.SumaMaterial = Line(statement.TexteRON, "SumaMaterial");
-            statement.SumaChirie = Line(statement.TexteRON, "SumaChirie");
-            statement.SumaUtilitati = Line(statement.TexteRON, "SumaUtilitati");
-            statement.SumaMaterialeCuratenie = Line(statement.TexteRON, "SumaMaterialeCuratenie");
-            statement.SumaRambursCredit = Line(statement.TexteRON, "SumaRambursCredit");
-            statement.SumaSalarii = Line(statement.TexteRON, "SumaSalarii");
-            statement.SumaSchimbValutar = Line(statement.TexteRON, "SumaSchimbValutar");
-            statement.SumaContEconomiiPlati = Line(statement.TexteRON, "SumaContEconomiiPlati");
-            statement.SumaContEconomiiIncasari = Line(statement.TexteRON, "SumaContEconomiiIncasari");
-            statement.SumaContEconomiiDobanzi = Line(statement.TexteRON, "SumaContEconomiiDobanzi");
-            statement.SumaAltelePlati = Line(statement.TexteRON, "SumaAltelePlati");
-            statement.SumaAlteleIncasari = Line(statement.TexteRON, "SumaAlteleIncasari");
-            statement.SumaSoldFinal = Line(statement.TexteRON, "SumaSoldFinal");
-            // Restarting the count puts the four EUR lines on the rows of the first four RON
-            // lines, under their own parent TexteEUR.
-            row = 0;
-            statement.SumaSoldInitialEUR = Line(statement.TexteEUR, "SumaSoldInitialEUR");
-            statement.SumaVenituriEUR = Line(statement.TexteEUR, "SumaVenituriEUR");
-            statement.SumaSchimbValutarEUR = Line(statement.TexteEUR, "SumaSchimbValutarEUR");
-            statement.SumaSoldFinalEUR = Line(statement.TexteEUR, "SumaSoldFinalEUR");
+            var ron = new Column(statement.TexteRON.transform, 150, 22);
+            statement.SumaSoldInitial = ron.Value("SumaSoldInitial");
+            statement.SumaProduse = ron.Value("SumaProduse");
+            statement.SumaStelute = ron.Value("SumaStelute");
+            statement.SumaMaterial = ron.Value("SumaMaterial");
+            statement.SumaChirie = ron.Value("SumaChirie");
+            statement.SumaUtilitati = ron.Value("SumaUtilitati");
+            statement.SumaMaterialeCuratenie = ron.Value("SumaMaterialeCuratenie");
+            statement.SumaRambursCredit = ron.Value("SumaRambursCredit");
+            statement.SumaSalarii = ron.Value("SumaSalarii");
+            statement.SumaSchimbValutar = ron.Value("SumaSchimbValutar");
+            statement.SumaContEconomiiPlati = ron.Value("SumaContEconomiiPlati");
+            statement.SumaContEconomiiIncasari = ron.Value("SumaContEconomiiIncasari");
+            statement.SumaContEconomiiDobanzi = ron.Value("SumaContEconomiiDobanzi");
+            statement.SumaAltelePlati = ron.Value("SumaAltelePlati");
+            statement.SumaAlteleIncasari = ron.Value("SumaAlteleIncasari");
+            statement.SumaSoldFinal = ron.Value("SumaSoldFinal");
+            // The EUR lines are a column of their own with the same top and step, so the four
+            // of them sit on the rows of the first four RON lines, under their own parent
+            // TexteEUR.
+            var eur = new Column(statement.TexteEUR.transform, 150, 22);
+            statement.SumaSoldInitialEUR = eur.Value("SumaSoldInitialEUR");
+            statement.SumaVenituriEUR = eur.Value("SumaVenituriEUR");
+            statement.SumaSchimbValutarEUR = eur.Value("SumaSchimbValutarEUR");
+            statement.SumaSoldFinalEUR = eur.Value("SumaSoldFinalEUR");
             Back(common, "Banca");
         }
 
@@ -376,9 +415,11 @@
         {
             Common common = GameScene();
             var exchange = Script<BancaSchimbValutarScript>("BancaSchimbValutar", common.Canvas);
-            exchange.Curs = Value("Curs", exchange.transform, 120);
-            exchange.ValoareEUR = Value("ValoareEUR", exchange.transform, 60);
-            exchange.ValoareRON = Value("ValoareRON", exchange.transform, 0);
+            // A column from y 120 in steps of 60: 120, 60 and 0.
+            var column = new Column(exchange.transform, 120, 60);
+            exchange.Curs = column.Value("Curs");
+            exchange.ValoareEUR = column.Value("ValoareEUR");
+            exchange.ValoareRON = column.Value("ValoareRON");
             // The keys call PressButton on the exchange script, and Schimba calls Exchange.
             Keys(exchange.transform, exchange);
             Button("Schimba", exchange.transform, exchange, "Exchange").transform.localPosition = new Vector3(0, -250, 0);
@@ -450,17 +491,18 @@
                 workshop.SweingMachine = Button("SweingMachine", workshop.transform, workshop, "SewingMachineClicked").gameObject;
             else
                 workshop.ToolSet = Button("ToolSet", workshop.transform, workshop, "ToolsClicked").gameObject;
-            // The sales panel at x 300 holds eight values from y 90 down to -120 in steps of 30,
-            // the RON totals above the EUR ones.
+            // The sales panel at x 300 holds eight values in a column from y 90 in steps of 30,
+            // down to -120, the RON totals above the EUR ones.
             var panel = Obj("DetaliiVanzare", workshop.transform, 300, 0);
-            workshop.TotalModel1Valoare = Value("TotalModel1Valoare", panel.transform, 90);
-            workshop.TotalModel2Valoare = Value("TotalModel2Valoare", panel.transform, 60);
-            workshop.TotalModel3Valoare = Value("TotalModel3Valoare", panel.transform, 30);
-            workshop.TotalText = Value("TotalText", panel.transform, 0);
-            workshop.TotalModel1ValoareEUR = Value("TotalModel1ValoareEUR", panel.transform, -30);
-            workshop.TotalModel2ValoareEUR = Value("TotalModel2ValoareEUR", panel.transform, -60);
-            workshop.TotalModel3ValoareEUR = Value("TotalModel3ValoareEUR", panel.transform, -90);
-            workshop.TotalTextEUR = Value("TotalTextEUR", panel.transform, -120);
+            var column = new Column(panel.transform, 90, 30);
+            workshop.TotalModel1Valoare = column.Value("TotalModel1Valoare");
+            workshop.TotalModel2Valoare = column.Value("TotalModel2Valoare");
+            workshop.TotalModel3Valoare = column.Value("TotalModel3Valoare");
+            workshop.TotalText = column.Value("TotalText");
+            workshop.TotalModel1ValoareEUR = column.Value("TotalModel1ValoareEUR");
+            workshop.TotalModel2ValoareEUR = column.Value("TotalModel2ValoareEUR");
+            workshop.TotalModel3ValoareEUR = column.Value("TotalModel3ValoareEUR");
+            workshop.TotalTextEUR = column.Value("TotalTextEUR");
             Back(common, "Harta");
         }
 
@@ -554,8 +596,10 @@
             pricing.MessageWindow = Prefabs.MessageWindow;
             Picture("Shape", common.Canvas, null, -250, 0);
             string[] costs = { "Materiale Cost", "Accesorii Cost", "Creatie Cost", "Salarii Cost", "Altele Cost" };
+            // The cost labels at x 100 are a column from y 200 in steps of 40.
+            var costRows = new Column(common.Canvas, 200, 40);
             for (int i = 0; i < costs.Length; i++)
-                Label(costs[i], common.Canvas, "", 100, 200 - 40 * i);
+                Label(costs[i], common.Canvas, "", 100, costRows.Take());
             var prices = new Dictionary<string, GameObject>();
             foreach (string currency in new[] { "RON", "EUR" })
             {
@@ -593,11 +637,12 @@
             // The answers hang under Raspunsuri inside Grila, which carries a VerticalLayoutGroup.
             grid.AddComponent<VerticalLayoutGroup>();
             var answers = Obj("Raspunsuri", grid.transform);
+            var rows = new Column(answers.transform, 130, 70);
             for (int i = 1; i <= 5; i++)
             {
-                // Rows at y = 200 − 70 × i, from 130 for the first to −150 for the fifth, each
-                // with a Button holding a Marcaj label and no call.
-                var row = Label("Raspuns " + i, answers.transform, "", 0, 200 - 70 * i);
+                // Rows in a column from y 130 in steps of 70, from 130 for the first to −150 for
+                // the fifth, each with a Button holding a Marcaj label and no call.
+                var row = Label("Raspuns " + i, answers.transform, "", 0, rows.Take());
                 Label("Marcaj", Button("Button", row.transform, null, null).transform);
             }
             // Inainte calls changeScenePreviousFromRandomTest.
@@ -659,15 +704,16 @@
             // No HUD, only the shared parts.
             Common common = Common();
             var end = Script<GameEndedScript>("GameEnded", common.Canvas);
-            // Results stacked from y 200 down to -50 in steps of 50, with the Cont EUR label left
-            // of the EUR amount.
-            end.ContRONSuma = Value("ContRONSuma", end.transform, 200);
-            end.ContEUR = Label("ContEUR", end.transform, "Cont EUR", -150, 150).gameObject;
-            end.ContEURSuma = Value("ContEURSuma", end.transform, 150);
-            end.DepozitSuma = Value("DepozitSuma", end.transform, 100);
-            end.ProduseSuma = Value("ProduseSuma", end.transform, 50);
-            end.ExercitiiCorecteSuma = Value("ExercitiiCorecteSuma", end.transform, 0);
-            end.ExercitiiGresiteSuma = Value("ExercitiiGresiteSuma", end.transform, -50);
+            // Results in a column from y 200 in steps of 50, down to -50, with the Cont EUR label
+            // left of the EUR amount on the same row, which Y gives without taking it.
+            var column = new Column(end.transform, 200, 50);
+            end.ContRONSuma = column.Value("ContRONSuma");
+            end.ContEUR = Label("ContEUR", end.transform, "Cont EUR", -150, column.Y).gameObject;
+            end.ContEURSuma = column.Value("ContEURSuma");
+            end.DepozitSuma = column.Value("DepozitSuma");
+            end.ProduseSuma = column.Value("ProduseSuma");
+            end.ExercitiiCorecteSuma = column.Value("ExercitiiCorecteSuma");
+            end.ExercitiiGresiteSuma = column.Value("ExercitiiGresiteSuma");
             // JocNou calls StartNewGame and Continua calls ContinueGame on the end script.
             Button("JocNou", end.transform, end, "StartNewGame").transform.localPosition = new Vector3(-150, -250, 0);
             Button("Continua", end.transform, end, "ContinueGame").transform.localPosition = new Vector3(150, -250, 0);
